Freehand strokes lose their shape when the mouse moves fast. However far apart two mouse positions are, at most three curve points go between them, so quick loops and turns come out as visible straight facets. The end of a stroke is also cut short: part of the curve before the last mouse position is skipped, and a release away from that position leaves the stroke just short of it. Strokes should stay smooth at any drawing speed and end exactly where the mouse is let go, for normal and brush pens alike. Slow strokes should not become heavier with points.

The smoothing in AddCurvePoints takes three control points and samples a uniform quadratic B-spline between them. The number of samples comes from the distance of the latest move, but it is clamped: the square root is halved, raised to at least 2 and cut to at most 4, and the loop then adds one point fewer than that. So a move yields between one and three points, and anything from 8 pixels upward gets the same three.

That clamp is the cause of the facets. Take the control points (0,0), (100,0) and (100,100). The squared distance is 10000, the count is capped at 4, and the samples land at (71.875, 3.125), (87.5, 12.5) and (96.875, 28.125). The first two are about 18 pixels apart, which is plainly a straight edge on a bend this tight.

The joins are worse than the interior. The loop starts at 1 and stops before the count, so neither end of a curve is ever sampled. If the move before that one also ran straight from (-100,0), its last sample is at (25,0), and the next drawn line goes from there to (71.875, 3.125). That is a chord of about 47 pixels across the very place where the two curves should meet.

The release has a separate fault. A curve built from p0, p1 and p2 runs from halfway between the first two to halfway between the last two. When the button comes up, the curve has only been followed to a point near the middle of the last two kept positions. The present call passes m_ptPrev and then the release point twice, so the curve that bends around m_ptPrev is never drawn at all.

With the same drag, suppose the mouse is released at (200,100) after the last kept move to (100,100). The present lines go straight from (96.875, 28.125) to (171.875, 100), cutting well inside the corner, and the last point is (196.875, 100), a little over 3 pixels short. If the release is at (100,100) itself, the distance is zero and a single point is added there, reached by one chord of about 72 pixels.

I want the sample count to follow the distance without a ceiling. The derivative of this spline is a weighted average of the two control legs, p1 minus p0 and p2 minus p1, so its length never exceeds the longer leg. If I divide the longer leg by 4 and round up, no two neighbouring samples can be more than 4 pixels apart, apart from float rounding. Looking only at the latest move, as the code does now, would miss a long leg followed by a short one.

Four pixels is chosen to keep ordinary writing as light as it is. Steady moves of 3 pixels give one point per move today and still give one; steady moves of 10 pixels give three today and still give three. Only faster motion gains points: the 100-pixel example goes from three to 25. An individual count can shift by one either way at some speeds, which I accept.

I considered choosing the count from curvature instead, since a straight run needs very few points to look right. That would make the spacing of stored points depend on shape, though, and the stroke is more than a picture: it can also go to handwriting recognition, and erasing probably works on its points too. Even spacing is the safer property to offer, and it is easy to state and check. Simply raising the cap would only move the speed at which facets appear.

Each curve should now include its far end, at a parameter of exactly 1. The weights there are 0, 0.5 and 0.5, which is precisely where the next curve begins, so consecutive pieces meet on the curve rather than across it. I compute the parameter as the index divided by the count, because multiplying by a rounded fraction might not land on 1. In the example the last sample becomes (100,50), and the following curve starts from that same point. For the first curve of a stroke, a start with both earlier control points on the press point still begins at the press.

On release I add the missing curve first, using m_ptPPrev, m_ptPrev and the release point, and then the closing one with the release point doubled. The second ends exactly on the release point because both of its later controls are there. When the release coincides with m_ptPrev, the first already ends there, and running the second would only store the same point again, so it is skipped. For the release at (200,100), the stroke now rounds the corner through (150,100) and finishes at (200,100).

The pending buffer needs attention because curPts has a length set elsewhere, and it was probably sized for the old small pieces. I make room before writing and copy across what is already pending, growing by at least double so a fast stroke does not reallocate on every move. The array stays in the same slot, and curCntPts still says how much of it is in use.

Two curves on release also change who resets that buffer. At present AddCurvePoints moves the last point to slot 0 and sets the count to 1 on entry, which would throw away the first release curve before it was drawn. I move that step to the end of DrawCurPoints, so adding only appends and drawing consumes. It has to happen on the brush path as well, which means the early return there goes away; otherwise a brush stroke would keep piling up points in curPts. The brush still repaints once per draw, so the two release curves cost one Refresh rather than two. If painting code elsewhere reads curPts, it finds the full piece during that Refresh as it does now, but that use still has to be checked.

The branch for a single stored point is untouched. Every curve adds at least one sample, so a stroke with any kept move still has more than one point by release and never falls into it. PanelMouseDown, PanelMouseMove and PanelMouseUp keep their signatures, and only private helpers change shape. What does differ for anyone reading a stroke is its points: fast ones hold more, and slow ones sit at the ends of the curves instead of their middles.

A test should drive the three mouse handlers and inspect the collected stroke. I would pin down that the first point is the press and the last is the release, both with a release on the last move and with one well away from it, and that neighbouring points of a multi-move stroke are no more than 4 pixels apart within a small float tolerance. A long jump such as 1000 pixels exercises the buffer growth, since it needs 250 samples. A slow stroke of 3-pixel moves should still gain one point per move, and a brush stroke should pass the same checks, including curCntPts being back at 1 after each draw.

@@ -4,7 +4,8 @@
  * curPts and curCntPts. A press must come first: the move and release handlers do nothing for a
  * pen until the press has set m_bOperating or m_bRubber. A freehand stroke is smoothed into
  * quadratic B-spline points while the mouse moves. Each new piece is drawn straight onto the
- * window. On release the finished stroke goes into m_polygonAnyList and the pen's timer restarts,
+ * window. On release the curve is completed up to the release point, then the finished stroke goes
+ * into m_polygonAnyList and the pen's timer restarts,
  * or the stroke goes to handwriting recognition instead. A shape is added on press, stretched
  * while dragging, and committed with an undo entry on release.
  */
@@ -22,6 +23,11 @@
     /// </summary>
     public partial class TracePanel
     {
+        // 平滑笔画上相邻两点的最大间距(像素)
+        // The number of points put on a curve follows from this gap, so a fast stroke gets more
+        // points per move than a slow one and looks equally smooth.
+        private const float CURVE_POINT_GAP = 4f;
+
         public void PanelMouseDown(MouseEventArgs e, int indexPen)
         {
             Point ptMouse = new Point(e.X, e.Y);
@@ -178,7 +184,9 @@
                             return;
                         }
                         // 以m_ptPPrev、m_ptPrev和当前点为控制点插入二次B样条曲线上的点
-                        AddCurvePoints(indexPen, m_ptPPrev[indexPen], m_ptPrev[indexPen], ptMouse, dDistance);
+                        // The new piece ends halfway between m_ptPrev and the mouse; the next move
+                        // or the release carries the curve on from there.
+                        AddCurvePoints(indexPen, m_ptPPrev[indexPen], m_ptPrev[indexPen], ptMouse);
                         DrawCurPoints(indexPen);
                         // The control points move forward only after a piece is kept, so dropped
                         // moves do not bend the curve.
@@ -246,11 +254,9 @@
                     ArrayList lstPoints = m_docTraceBook.m_polygonPointList[indexPen];
                     if (lstPoints.Count > 1)
                     {
-                        int dx = ptMouse.X - m_ptPrev[indexPen].X;
-                        int dy = ptMouse.Y - m_ptPrev[indexPen].Y;
-                        // The last curve uses the release point as both of its later control
-                        // points, which pulls the stroke's end toward where the mouse was let go.
-                        AddCurvePoints(indexPen, m_ptPrev[indexPen], ptMouse, ptMouse, dx * dx + dy * dy);
+                        // The moves leave the curve halfway to the last kept point. The rest is
+                        // added here, so the stroke ends exactly where the mouse was let go.
+                        AddCurveEnd(indexPen, ptMouse);
                         DrawCurPoints(indexPen);
                     }
                     else if (lstPoints.Count == 1)
@@ -383,32 +389,67 @@
             }
         }
 
-        // 在p0、p1、p2为控制点的二次B样条曲线上插入2~4个点，加入当前笔画并放入curPts待画
-        private void AddCurvePoints(int indexPen, Point p0, Point p1, Point p2, int dDistance)
-        {
-            // The cast applies to the square root and then integer division follows. The count is
-            // kept between 2 and 4, and the loop adds one point fewer than the count. For
-            // dDistance 100 the square root is 10, halved to 5 and capped at 4, so three points
-            // are added at t = 0.25, 0.5 and 0.75. For dDistance 9 the result is 1, raised to 2,
-            // so one point is added at t = 0.5.
-            int totalInserts = (int)Math.Sqrt(dDistance) / 2;
-            if (totalInserts <= 1)
-                totalInserts = 2;
-            if (totalInserts > 4)
-                totalInserts = 4;
-
-            float pas = 1f / totalInserts;
-            // The last point of the previous piece moves to slot 0 so the new piece is drawn
-            // joined to it.
-            curPts[indexPen][0] = curPts[indexPen][curCntPts[indexPen] - 1];
-            curCntPts[indexPen] = 1;
-            for (int i = 1; i < totalInserts; i++)
-            {
-                float t = i * pas;
+        // 笔画结束：补上曲线的剩余部分，使笔画准确终止于ptEnd
+        private void AddCurveEnd(int indexPen, Point ptEnd)
+        {
+            Point ptPPrev = m_ptPPrev[indexPen];
+            Point ptPrev = m_ptPrev[indexPen];
+            // This curve bends around the last kept point and ends halfway between it and ptEnd.
+            AddCurvePoints(indexPen, ptPPrev, ptPrev, ptEnd);
+            // With ptEnd as both later control points the closing curve stops exactly on it. When
+            // the mouse is released on the last kept point, the curve above already ends there and
+            // a second one would only repeat the point.
+            if (ptEnd != ptPrev)
+            {
+                AddCurvePoints(indexPen, ptPrev, ptEnd, ptEnd);
+            }
+        }
+
+        // 计算一段曲线上的取点数，使相邻两点的间距不超过CURVE_POINT_GAP
+        private static int GetCurveStepCount(Point p0, Point p1, Point p2)
+        {
+            double dx1 = p1.X - p0.X;
+            double dy1 = p1.Y - p0.Y;
+            double dx2 = p2.X - p1.X;
+            double dy2 = p2.Y - p1.Y;
+            // The curve never moves faster than the longer of its two control legs, so dividing
+            // that leg by the gap bounds every step. Legs of 3 give one point, legs of 10 give
+            // three and legs of 100 give 25.
+            double dLonger = Math.Sqrt(Math.Max(dx1 * dx1 + dy1 * dy1, dx2 * dx2 + dy2 * dy2));
+            return Math.Max(1, (int)Math.Ceiling(dLonger / CURVE_POINT_GAP));
+        }
+
+        // 保证curPts还能再放入nAdd个点，已有的待画点保留
+        private void ReserveCurPoints(int indexPen, int nAdd)
+        {
+            int nNeed = curCntPts[indexPen] + nAdd;
+            int nLength = curPts[indexPen].Length;
+            if (nLength >= nNeed)
+            {
+                return;
+            }
+            // At least doubling keeps a fast stroke from allocating again on every move.
+            PointF[] ptsGrown = new PointF[Math.Max(nNeed, nLength * 2)];
+            Array.Copy(curPts[indexPen], ptsGrown, curCntPts[indexPen]);
+            curPts[indexPen] = ptsGrown;
+        }
+
+        // 在p0、p1、p2为控制点的二次B样条曲线上按间距取点(含终点)，加入当前笔画并追加到curPts待画
+        private void AddCurvePoints(int indexPen, Point p0, Point p1, Point p2)
+        {
+            int totalSteps = GetCurveStepCount(p0, p1, p2);
+            ReserveCurPoints(indexPen, totalSteps);
+            // The start of the curve is not added: it is the last point of the previous piece, or
+            // the press point for the first one.
+            for (int i = 1; i <= totalSteps; i++)
+            {
+                // Dividing here makes the last t exactly 1, so the curve's end is hit exactly.
+                float t = (float)i / totalSteps;
                 float t2 = t * t;
                 // These are the uniform quadratic B-spline weights, which always sum to 1. At t =
                 // 0.5 they are 0.125, 0.75 and 0.125, giving a point close to p1. At t = 0 the
-                // curve would sit halfway between p0 and p1.
+                // curve sits halfway between p0 and p1, and at t = 1 halfway between p1 and p2,
+                // which is where the next curve starts.
                 float f1 = (t2 - 2 * t + 1) / 2;
                 float f2 = t - t2 + 0.5f;
                 float f3 = t2 / 2;
@@ -427,15 +468,19 @@
             if (m_docTraceBook.m_bPolylineBrush[indexPen])
             {
                 this.Refresh();
-                return;
-            }
-            PointF[] ptsSeg = new PointF[curCntPts[indexPen]];
-            Array.Copy(curPts[indexPen], ptsSeg, curCntPts[indexPen]);
-            // DrawLines needs at least two points; a piece with only its joining point is skipped.
-            if (ptsSeg.Length >= 2)
-            {
+            }
+            else if (curCntPts[indexPen] >= 2)
+            {
+                // DrawLines needs at least two points; a piece with only its joining point is
+                // skipped.
+                PointF[] ptsSeg = new PointF[curCntPts[indexPen]];
+                Array.Copy(curPts[indexPen], ptsSeg, curCntPts[indexPen]);
                 localGraphics.DrawLines(penDraw[indexPen], ptsSeg);
             }
+            // The piece is on the window now. Its last point moves to slot 0 so the next piece is
+            // drawn joined to it.
+            curPts[indexPen][0] = curPts[indexPen][curCntPts[indexPen] - 1];
+            curCntPts[indexPen] = 1;
         }
     }
 }
